Event-driven weather changes always announce themselves. A successful change queues its success message every time, and a change that cannot overwrite the current weather always shows a failure message. A caller whose own effect already tells the player what happened therefore gets a second announcement on top of it. Let such a caller ask for a quiet change: the same check, the same weather change and the same true or false answer, but no ability window, no success message and no failure message from this step. Callers that ask for nothing must keep today's behaviour exactly.

ChangeWeather_Change does two jobs at once. It checks whether the weather in the description may be applied and applies it, and it also tells the player about the outcome. The caller can switch off only one part of the telling, the ability window, through desc.IsDisplayTokuseiWindow. The text is not optional: ChangeWeather_Success queues desc.SuccessMessage without any condition, and a FailCantOverwrite result always goes on to ChangeWeather_Fail.

That is fine when the weather change is the whole event. It is awkward when it is one step of a larger effect that has its own text, because the player then reads two announcements for one thing. Turning the window flag off does not help, since the message is queued outside that condition. An empty success message is no clean answer either: Message would still be called with it, and the failure side takes no message from the description at all.

So I want a caller to be able to say that this change is quiet. I add an optional parameter to ChangeWeather_Change, isAnnounced, with a default of true. A call that passes only the description compiles as before and takes the announced path. I know of one such call, which stores the result in result.IsSucceeded, and it needs both its messages and its return value to stay put.

The other obvious home for the switch is the description object, next to IsDisplayTokuseiWindow. I decide against that here. The description is a type shared with whatever builds it, and a new boolean there would start out meaning quiet unless it were named in the negative or initialised, so every builder would have to be checked. A parameter with a default keeps the choice at the call and leaves the description's meaning alone.

Quiet has to cover the ability window as well as the text. In ChangeWeather_Success the window opens before the weather change and closes after the message, so it exists to frame that announcement. If I dropped only the message, a description with IsDisplayTokuseiWindow set would open and close a window with no text inside it, which looks like a mistake on screen. The two conditions therefore combine: the window is shown only when the change is announced and the description asks for it.

I compute that combination once, in a local called isWindowShown, and use it for both TokWinIn and TokWinOut. The opening and closing must always agree, because an opened window that never closes is worse than either behaviour. With one value deciding both, a later adjustment to the rule cannot reach one side and miss the other. The message keeps its own test on isAnnounced, since an announced change without a window must still queue its text.

On the failure side I put the test in ChangeWeather_Change rather than passing the flag further down. A quiet failure has nothing to do beyond returning false, so there is no reason to enter ChangeWeather_Fail at all. With the flag false, a FailCantOverwrite result falls through to the existing return false, exactly as the other unsuccessful results do already. A quiet caller still learns that the weather did not change; it does not learn which reason applied, but the announced form does not return that either.

Take a description with UserPokeID 3, Turn 5 and IsDisplayTokuseiWindow true, where the check gives Ok. Today the order is TokWinIn for unit 3, ChangeWeather_Core_Execute with turn 5, Message for 3 with the success text, TokWinOut, and the result is true. A call that passes only the description keeps that order. With isAnnounced false, only ChangeWeather_Core_Execute runs out of those four, with the same arguments, and the result is still true.

Now take the same description when the check gives FailCantOverwrite. Today ChangeWeather_Fail is called with 3 and true, and the method returns false. Left at the default, the new condition is met and the same call happens. With isAnnounced false the condition is not met, ChangeWeather_Fail is not called, and the method returns false. For a result that is neither Ok nor FailCantOverwrite, both forms return false without a message, as now.

One limit deserves to be plain in the comments. Quiet applies to the window and the messages that this step queues, not to the change itself. ChangeWeather_Core_Execute is still called in full, and it probably queues commands of its own so that the new weather takes effect and is drawn. I leave those alone, because suppressing them could leave the display out of step with the battle state. Whether any of them carries text still has to be checked before a caller relies on complete silence.

ChangeWeather_Success gets the flag as a trailing parameter that also defaults to true. It is private, but the class is partial, so another part of it may call the method directly, and the default keeps such a call valid and announced. The comments need care too: the file header and the notes inside both methods state the messages and the window as unconditional or tied to the description alone, which becomes false once a quiet form exists.

A test should pin down the command sequence rather than just the boolean. For Ok it should cover the window flag on and off, each with the announcement on and off: the default calls keep their present order, and the quiet ones queue neither window command nor the success message while the weather is still changed. For FailCantOverwrite it should show that the quiet form returns false and queues no failure message, and that the default form still does. A case with the window off and the announcement on guards against the message becoming tied to the window by accident.

@@ -3,7 +3,9 @@
  * clears the current one, drops its field handler, and runs the after-change step with None. It
  * then restarts the battle's default weather when one is set. An event-driven change is checked
  * first. On success it applies the change and its message, wrapped in optional ability-window
- * commands. Only an overwrite failure produces a failure message.
+ * commands. Only an overwrite failure produces a failure message. A caller may ask for a quiet
+ * event-driven change, which is checked and applied in the same way but queues no ability window,
+ * no success message and no failure message here.
  */
 using BattleEngine.Action;
 using BattleEngine.Core.Math;
@@ -47,20 +49,35 @@
     }
 
     /// <summary>天候変更。fromEvent由来版</summary>
-    /// <remarks>移植元: ChangeWeather_Change</remarks>
-    private bool ChangeWeather_Change(FromEventChangeWeatherDescription desc)
+    /// <remarks>
+    /// 移植元: ChangeWeather_Change
+    /// </remarks>
+    /// <param name="desc">The weather to apply, its user and how it is presented.</param>
+    /// <param name="isAnnounced">
+    /// false makes the change quiet. The check, the weather change and the return value stay the
+    /// same, but the ability window, the success message and the failure message are left out,
+    /// whatever the description asks for. Use it when the calling effect has its own text.
+    /// </param>
+    /// <returns>true only when the weather change was applied.</returns>
+    private bool ChangeWeather_Change(
+        FromEventChangeWeatherDescription desc,
+        bool isAnnounced = true)
     {
-        // Ok applies the change and returns true. FailCantOverwrite shows a failure message and
-        // returns false. Any other result returns false with no message.
+        // Ok applies the change and returns true. FailCantOverwrite returns false, and shows a
+        // failure message when the change is announced. Any other result returns false with no
+        // message.
         var result = ChangeWeather_Check(desc.Weather, desc.Turn);
         if (result == ChangeWeatherResult.Ok)
         {
             ChangeWeather_Success(desc.UserPokeID, desc.Weather, desc.Turn,
                                   desc.TurnUpCount, desc.SuccessMessage,
-                                  desc.IsDisplayTokuseiWindow);
+                                  desc.IsDisplayTokuseiWindow,
+                                  isAnnounced);
             return true;
         }
-        if (result == ChangeWeatherResult.FailCantOverwrite)
+        // A quiet failure has nothing to show, so the caller learns of it from the return value
+        // alone.
+        if (result == ChangeWeatherResult.FailCantOverwrite && isAnnounced)
         {
             ChangeWeather_Fail(desc.UserPokeID, desc.IsDisplayTokuseiWindow);
         }
@@ -68,25 +85,35 @@
     }
 
     /// <summary>天候変更に成功した</summary>
-    /// <remarks>移植元: ChangeWeather_Success</remarks>
+    /// <remarks>
+    /// 移植元: ChangeWeather_Success
+    /// When isAnnounced is false, only the weather change itself is executed. The success message
+    /// is not queued, and isTokuseiWindowDisplay has no effect.
+    /// </remarks>
     private void ChangeWeather_Success(
         byte userPokeID, BattleWeather weather, byte turn,
         byte turnUpCount, StrParam successMessage,
-        bool isTokuseiWindowDisplay)
+        bool isTokuseiWindowDisplay,
+        bool isAnnounced = true)
     {
         var unit = GetUnitParam(userPokeID);
-        // The ability window, when requested, opens before the weather change and closes after the
-        // success message, so it wraps both.
-        if (isTokuseiWindowDisplay)
+        // The ability window frames the announcement, so a quiet change never shows it. One value
+        // decides both the opening and the closing, which keeps the two commands paired.
+        bool isWindowShown = isAnnounced && isTokuseiWindowDisplay;
+
+        // The window, when shown, opens before the weather change and closes after the success
+        // message, so it wraps both.
+        if (isWindowShown)
             _serverCommandPutter.TokWinIn(unit);
 
         // The weather is changed before the success message is queued, so the message follows the
         // change.
         ChangeWeather_Core_Execute(weather, turn, turnUpCount, userPokeID,
                                    ChangeWeatherCause.Other);
-        _serverCommandPutter.Message(userPokeID, successMessage);
+        if (isAnnounced)
+            _serverCommandPutter.Message(userPokeID, successMessage);
 
-        if (isTokuseiWindowDisplay)
+        if (isWindowShown)
             _serverCommandPutter.TokWinOut(unit);
     }
 
